The credit hub gives almost no sign that a bonus has been paid out. When the balance goes up, the number just flips to its new value and is easy to miss. The more-ad button looks the same whether the bonus is still on offer or already used, so players only learn that from the warning after tapping.

While the hub is open, a rising balance should visibly count up and end on the exact stored text. Opening the hub, or a falling balance, should show the figure at once. The more-ad button should look faded when the bonus is used, yet still answer taps with the same warning.

The hub writes the balance in one place. OnTokenUpdate formats strPt from CreditLocalData and assigns it to m_TxtTokens, so every change appears as a single swap of text. That is right as data and poor as feedback: a player who has just sat through an ad comes back to a number that has already changed, with nothing to draw the eye to it.

The more-ad button has the matching gap. OnClickMoreAd reads bonusCount at the moment of the tap and either shows the ad or a float message built from WarningTomorrow. Nothing in the button's look depends on that count, so an exhausted offer and a live one are identical until pressed. I treat both as one need: the hub should show what the bonus did and whether it can still be had.

For the balance I want a short roll from the figure on screen to the new one. The source value is a string, and I don't want to assume more about it than I must. I parse it as a decimal with the invariant culture, allowing only a leading sign and a decimal point. Anything else, such as a value with group separators, fails to parse and is assigned directly, exactly as now. Accepting thousands separators would be worse, because the intermediate frames would lose them and the label would change shape while moving.

The last frame matters most. When the roll ends, RollTokens assigns the original target string and not a formatted number, so the label finishes on precisely the text that the present line would have set. Intermediate frames take their number of decimals from the target, which keeps the text from growing and shrinking as it runs.

Take a balance going from "100" to "150" while the hub is open. Today the label reads 100 and then 150. With the roll, 0.3 seconds into the 0.6 second run it reads 125, and at the end it reads 150. For "0.35" going to "0.50" the format is F2, so every step has two decimals and the last text is "0.50", with its trailing zero kept because it is the stored string.

Only gains roll. If the balance falls, counting down would leave the player looking at more tokens than they own for a moment, so a lower value is assigned at once. An equal value also takes the direct path, which costs nothing and leaves the text correct.

Opening the panel is a separate case. OnPanelOpen calls OnTokenUpdate directly with key 0 to fill the label, and rolling there would be noise. The panel object may also be reused between openings, in which case a figure remembered from last time would look like a valid starting point. I therefore clear m_CanRollTokens before that first call, so the first text is always immediate. CreditTopEntryPanel opens this panel through OpenTopPanel without extra arguments, and nothing about that needs to change.

Updates can also arrive while a roll is running. OnTokenUpdate stops the current coroutine first, and m_ShownTokens follows the roll frame by frame, so a new gain continues from the number the player is actually looking at. If the same value is announced twice, the second call simply carries on to the same target from the current point. OnClose stops the roll too, before the base handling runs, so nothing keeps writing to the label of a closed panel.

Timing needs some care because the typical trigger is the return from a full-screen ad. Unscaled time is the better clock, since an ad may well leave the time scale at zero, but the first frame afterwards can report a very long delta. Uncapped, a 20 second gap would finish the whole roll in one step and defeat the purpose. Each step is therefore limited to 0.05 seconds. A coroutine also cannot start on an inactive object, so when isActiveAndEnabled is false the text is set directly.

One point still has to be checked against the UI manager: whether it deactivates this panel while another credit panel lies on top. Deactivating the object in the middle of a roll would end the coroutine early and leave an intermediate number until the next balance update or opening. The window is only about half a second, and I would rather confirm the behaviour than add a Unity lifecycle method here that could hide one in AbstractPanel.

For the button, setting interactable to false is the obvious route, but it would swallow the tap and with it the WarningTomorrow message, which is the one explanation a player gets. Altering the button's colour block is no better, as it works only with the tint transition and does not reach child texts. A CanvasGroup fades the button and everything under it while leaving clicks alone. OnUIInit looks for an existing one and adds one only if there is none, so the prefab needs no change.

The test on bonusCount moves into IsBonusOffered, still zero or less, and both the look and the tap use it so they cannot disagree. With bonusCount at 1, the button today looks fully lit and a tap gives the warning; afterwards it sits at half alpha and a tap gives the same warning. With bonusCount at 0, it stays fully opaque and a tap shows the ad as before. The tap also refreshes the look, because the count may change while the hub stays open, probably when a new day begins.

In OnAdFinishedEvent the refresh comes last, after DoAdBonus and MissionSubmit. DoAdBonus probably raises bonusCount and announces the new balance, so the look has to be read after it. The order also protects the payout: the ad callback might arrive once the panel is gone, and touching a destroyed component must never prevent the mission report. RefreshBonusState returns early when its group no longer exists, so the grant and the report go through as they do today.

A test should pin down that the first text after opening equals strPt immediately, that a gain passes through values between the two balances and ends on the exact string, that a drop or a non-numeric string appears at once, and that a second gain in mid-roll never moves the label backwards. For the button, it should check half alpha with bonusCount at 1, full alpha at 0, the warning still appearing on a faded button, and the mission report still being sent when the callback arrives after the panel is destroyed.

@@ -1,9 +1,12 @@
 /*
  * Main credit hub that shows the token balance and nickname from CreditLocalData, refreshed when
  * their update events fire. Each button routes to another credit panel, a share call or a rewarded
- * ad. The ad bonus is offered only while bonusCount is zero or less. A view that is both shown and
- * rewarded grants the bonus and reports one unit on a daily mission.
+ * ad. The ad bonus is offered only while bonusCount is zero or less, and its button is faded
+ * otherwise. A view that is both shown and rewarded grants the bonus and reports one unit on a
+ * daily mission. A balance that rises while the panel is open counts up to its new value.
  */
+using System.Collections;
+using System.Globalization;
 using SydaTia.Game;
 using TaurusXAdSdk.Api;
 using UnityEngine;
@@ -27,6 +30,17 @@
         [SerializeField] private Button m_BtnReport;
         [SerializeField] private Button m_BtnBack;
 
+        // Length of the count-up in seconds, and the most that a single frame may add to it.
+        private const float TOKEN_ROLL_TIME = 0.6f;
+        private const float TOKEN_ROLL_MAX_STEP = 0.05f;
+        private const float BONUS_USED_ALPHA = 0.5f;
+
+        private CanvasGroup m_MoreAdGroup;
+        private Coroutine m_TokenRoll;
+        // The balance on screen right now; only meaningful while m_CanRollTokens is true.
+        private decimal m_ShownTokens;
+        private bool m_CanRollTokens;
+
         protected override void OnUIInit()
         {
             m_BtnWithdraw.onClick.AddListener(OnClickWithDraw);
@@ -40,27 +54,85 @@
 
             // The report button is wired but hidden, so its panel cannot be reached from here.
             m_BtnReport.gameObject.SetActive(false);
+
+            // The group fades the button with all its children and leaves it clickable.
+            m_MoreAdGroup = m_BtnMoreAd.GetComponent<CanvasGroup>();
+            if (m_MoreAdGroup == null)
+            {
+                m_MoreAdGroup = m_BtnMoreAd.gameObject.AddComponent<CanvasGroup>();
+            }
         }
 
         protected override void OnPanelOpen(params object[] args)
         {
             RegisterEvent(CreditEventID.OnCreditPtUpdate, OnTokenUpdate);
             RegisterEvent(CreditEventID.OnCreditUserInfoFetched, OnUserInfoUpdate);
+            // A balance left over from an earlier opening must not start a count-up.
+            m_CanRollTokens = false;
             // Calls both handlers once directly with key 0, so the labels are filled on open
             // before any event arrives.
             OnTokenUpdate(0);
             OnUserInfoUpdate(0);
+            RefreshBonusState();
         }
 
 
         protected override void OnClose()
         {
+            StopTokenRoll();
             base.OnClose();
         }
 
         private void OnTokenUpdate(int key, params object[] args)
         {
-            m_TxtTokens.text = string.Format("{0}", DataClassHandler<CreditLocalData>.data.strPt);
+            string target = string.Format("{0}", DataClassHandler<CreditLocalData>.data.strPt);
+            StopTokenRoll();
+
+            decimal value;
+            bool isNumber = decimal.TryParse(target,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+
+            // Only a gain counts up. A lower balance or a text that is no plain number shows at once.
+            if (!isNumber || !m_CanRollTokens || value <= m_ShownTokens || !isActiveAndEnabled)
+            {
+                m_TxtTokens.text = target;
+                m_ShownTokens = value;
+                m_CanRollTokens = isNumber;
+                return;
+            }
+
+            m_TokenRoll = StartCoroutine(RollTokens(m_ShownTokens, value, target));
+        }
+
+        private IEnumerator RollTokens(decimal start, decimal end, string target)
+        {
+            // Keeps as many decimals as the target text has.
+            int dot = target.IndexOf('.');
+            string format = "F" + (dot < 0 ? 0 : target.Length - dot - 1);
+
+            float elapsed = 0f;
+            while (elapsed < TOKEN_ROLL_TIME)
+            {
+                m_ShownTokens = start + (end - start) * (decimal)(elapsed / TOKEN_ROLL_TIME);
+                m_TxtTokens.text = m_ShownTokens.ToString(format, CultureInfo.InvariantCulture);
+                yield return null;
+                // The first frame after a full-screen ad can be very long, so each step is capped.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, TOKEN_ROLL_MAX_STEP);
+            }
+
+            m_ShownTokens = end;
+            m_TxtTokens.text = target;
+            m_TokenRoll = null;
+        }
+
+        private void StopTokenRoll()
+        {
+            if (m_TokenRoll != null)
+            {
+                StopCoroutine(m_TokenRoll);
+                m_TokenRoll = null;
+            }
         }
 
         private void OnUserInfoUpdate(int key, params object[] args)
@@ -68,6 +140,22 @@
             string nickName = string.Format("{0}", DataClassHandler<CreditLocalData>.data.nickname);
             // Replaces the word for guest with the word for user in the displayed nickname.
             m_TxtName.text = nickName.Replace("游客","用户");
+        }
+
+        private bool IsBonusOffered()
+        {
+            return DataClassHandler<CreditLocalData>.data.bonusCount <= 0;
+        }
+
+        private void RefreshBonusState()
+        {
+            // An ad callback may arrive after the panel has been destroyed.
+            if (m_MoreAdGroup == null)
+            {
+                return;
+            }
+
+            m_MoreAdGroup.alpha = IsBonusOffered() ? 1f : BONUS_USED_ALPHA;
         }
 
         private void OnClickWithDraw()
@@ -100,8 +188,10 @@
 
         private void OnClickMoreAd()
         {
+            // The count may have changed since the button was last drawn.
+            RefreshBonusState();
             // A bonusCount above zero shows a language-table warning instead of an ad.
-            if (DataClassHandler<CreditLocalData>.data.bonusCount <= 0)
+            if (IsBonusOffered())
             {
                 // Force-shows the "MainReward" placement with "CreditBonusReward" as the Show
                 // argument. The outcome comes back through OnAdFinishedEvent.
@@ -145,6 +235,8 @@
             {
                 DataClassHandler<CreditLocalData>.data.DoAdBonus();
                 TSingleton<CreditServerMgr>.S.MissionSubmit("daily_videoreward", 0, 0, 1);
+                // Comes last, so that the look of the button never holds up the grant or the report.
+                RefreshBonusState();
             }
         }
     }
